When a picture on the home page fails to load, its tile gives no sign of it. The only stand-in image is the one used while loading, so a failed tile looks like a slow one, and the user cannot ask for the picture again from there. A failed tile should say so by offering a Retry button, show that the new attempt is running, and clear itself when the picture arrives. Tapping elsewhere on the tile must still select the item, and a reused tile must not inherit another item's failure.

The template puts a CachedImage straight into the frame as its only content, and the one thing it prepares for the time before the picture appears is LoadingPlaceholderProperty, light or dark by theme. Nothing in the tile reacts to the outcome of the load. If the download fails, the loading placeholder most likely just stays there, so "still coming" and "never coming" look the same. The only gesture on the tile is the frame's tap, which passes the item to the select command, so there is no way to ask for the picture again from the tile itself.

The smallest remedy would be an error placeholder next to the loading one. That would tell the two states apart, but it needs new artwork in two themes and still leaves the user stuck. Raising the library's automatic retry settings helps with a brief glitch, but not with a connection that returns a minute later. I prefer a visible control: a Retry button that appears on failure and calls ReloadImage, with a small ActivityIndicator while that attempt runs. Both live in a Grid with the image, so they overlay it without taking space from it.

Selection has to survive this. I could make the frame's tap mean "retry" while the picture is missing, but then an item with a broken picture could not be opened at all, which is worse than today. A Button handles its own press, so only that spot changes meaning and the rest of the tile keeps running the command. The button is the last child of the Grid, so the idle indicator never sits above it.

Two details need care. The Success and Error events may be raised away from the main thread, so touching IsVisible or IsRunning directly in them is unsafe; I queue the update with Device.BeginInvokeOnMainThread. Tiles built from a template can also be recycled for another item. I reset both controls when the frame's BindingContext changes, and the queued update remembers which item was bound when the event fired and does nothing if the tile has since moved on. An event raised late by the old load, after the rebinding, could still slip through, but the new picture's own Success then hides the button again.

Take a tile whose picture address is unreachable. At present the load fails, the placeholder remains and the user sees nothing else. With the new lines Error leads to Show(true, false), so Retry appears in the centre. Pressing it gives Show(false, true): the button goes, the indicator runs and the image reloads. If the network is back, Success gives Show(false, false) and only the picture is left; if not, Error brings the button back. For a tile whose picture loads the first time, Success sets both controls to the idle state they already have, so it looks as it does now.

The wiring goes into its own method, because the template lambda is easier to read when it only builds views and the state changes sit together. CreateImageItemTemplate keeps its name and return type, and the template root is still the Frame, so the ItemTemplate assignment that uses it needs no change. The button text is a fixed English word; if the app localises its strings elsewhere, this one should probably follow, which still has to be checked.

A test should build the template content, raise a failure and check that the button becomes visible, then press it and check that the button hides and the indicator runs. It should also give the frame a new BindingContext after a failure and expect both controls idle, including when the failure was queued just before the switch. That a press on Retry does not also trigger the frame's tap is worth confirming by hand on each platform, since native touch handling decides it.

@@ -1,7 +1,8 @@
 /*
  * Builds the data template for image items, where each item is a square-cornered frame holding a
  * cached, downsampled image that reacts to a single tap. The tap runs a command taken from the
- * page's view model, with the tapped item passed as its parameter.
+ * page's view model, with the tapped item passed as its parameter. An image that fails to load
+ * offers a retry button on its tile.
  */
 using FFImageLoading.Cache;
 using FFImageLoading.Forms;
@@ -13,6 +14,37 @@
 {
     public partial class HomePage : BasePage
     {
+        // Moves a tile between its idle, failed and retrying states.
+        private static void AttachImageRetry(Frame frame, CachedImage image, Button retry, ActivityIndicator spinner)
+        {
+            void Show(bool failed, bool retrying)
+            {
+                retry.IsVisible = failed;
+                spinner.IsRunning = retrying;
+            }
+
+            // The image may report its outcome off the main thread, and the tile may have been
+            // recycled for another item by the time the queued update runs.
+            void ShowOutcome(bool failed)
+            {
+                var item = image.BindingContext;
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (ReferenceEquals(item, image.BindingContext))
+                        Show(failed, false);
+                });
+            }
+
+            image.Success += (sender, e) => ShowOutcome(false);
+            image.Error += (sender, e) => ShowOutcome(true);
+            frame.BindingContextChanged += (sender, e) => Show(false, false);
+            retry.Clicked += (sender, e) =>
+            {
+                Show(false, true);
+                image.ReloadImage();
+            };
+        }
+
         private DataTemplate CreateImageItemTemplate()
         {
             return new DataTemplate(() =>
@@ -36,6 +68,20 @@
                 tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 frame.GestureRecognizers.Add(tap);
 
+                // Hidden until the image fails; the rest of the tile still selects the item.
+                var retry = new Button
+                {
+                    Text = "Retry",
+                    IsVisible = false,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center
+                };
+                var spinner = new ActivityIndicator
+                {
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center
+                };
+
                 var image = new CachedImage
                 {
                     Aspect = Aspect.AspectFill,
@@ -52,7 +98,9 @@
                 // Picks the light or dark placeholder to match the app theme.
                 image.SetOnAppTheme<ImageSource>(CachedImage.LoadingPlaceholderProperty, "placeholder.png", "placeholderdark.png");
 
-                frame.Content = image;
+                // The button comes last so that it lies on top of the image and the spinner.
+                frame.Content = new Grid { Children = { image, spinner, retry } };
+                AttachImageRetry(frame, image, retry, spinner);
                 return frame;
             });
         }
